Several cluster tools handle bad arguments poorly. A granularity, log level or log kind given as a number or comma-separated list is accepted and used, and an unknown log level is refused without saying which levels exist. A log window whose since is not before its until, or a tail without since whose until has passed, returns nothing instead of an error. The messages for unreadable timestamps, a refused log-clear confirmation and an unexplained revocation failure say too little. Agents need errors they can correct from; valid calls must behave as they do now.

The callers of these tools are agents, and Program.cs registers the class through WithTools<SrvMcpTools>(). An agent cannot open a debugger or read the source; the McpException text is all it has to decide its next call. So I judge each failure here by two questions: does a mistake surface as an error at all, and does the error say enough to fix the call on the second try?

The first question fails in the three enum arguments. Granularity, minLevel and kind all go through Enum.TryParse with ignoreCase, which looks strict but is not. It also accepts the text of any integer that fits the underlying type, declared or not, and it accepts comma-separated names, which it combines bitwise. The check that is meant to catch unknown words therefore lets through values that correspond to no documented choice.

Take granularity "60", which an agent might plausibly send when it wants sixty-minute buckets. Under the present lines TryParse returns true, grain becomes the RollupGranularity value 60, and the query goes to the store with it. What the store does then is still to be checked, but probably it matches no rollups, and the agent concludes there was no traffic. With the new lines the same input gives "Unknown granularity '60'. Use 'minute', 'hour' or 'day'.", while "HOUR" still selects the hour bucket.

The fix belongs in one place, because the three checks share one cause. I want a small private generic helper that takes the raw text, the word to use in the message and the list of choices, and returns the parsed value or throws. It first requires the trimmed text to equal one declared name, ignoring case, and only then parses. Trimming matters because TryParse already tolerates surrounding spaces, and I do not want " hour " to start failing.

I considered keeping the inline TryParse calls and adding Enum.IsDefined. That stops "60", but it still accepts a small number that happens to match a member, and a comma list whose combined bits land on one. The argument descriptions offer names, so names are the right contract. I also considered building the list of choices from Enum.GetNames, but that would advertise any member the descriptions leave out. Passing the wording in keeps the granularity and kind messages exactly as they read today.

The log level message gains the most. At present minLevel "warn" gives "Unknown log level 'warn'." and stops there, although its neighbour for kind lists every channel. The new text adds "Use trace, debug, information, warning, error or critical.", so the agent can see that "warning" is the spelling it needs. A null level still ends in the same kind of error, since the helper accepts null and finds no matching name. A blank kind still means no filter, because that test stays at the call site.

Timestamps have a milder version of the problem. The messages name ISO-8601 but give no example, so I add one that ends in Z. The parsing itself I leave alone. DateTimeOffset.TryParse reads text without an offset in the machine's local zone, which sits awkwardly beside arguments meant as UTC, but changing it would move the window for calls that succeed now. That is a change of results, not of errors. Showing the Z form at least steers a caller towards an unambiguous value.

The next gap is a window that cannot hold anything. If since is 2025-02-02T00:00:00Z and until is 2025-02-01T00:00:00Z, both parse, and the query goes ahead with bounds that exclude every line. The empty result looks like a quiet site. Comparing the two right after parsing turns that into an error quoting both values. I use greater-or-equal because since is inclusive and until exclusive, so equal bounds are just as empty. Both variables are nullable, and the lifted comparison is false when either is null, so open-ended windows pass untouched.

Following adds one case that this comparison misses. With no since, the tail starts at the moment of the call, so an until already behind us leaves nothing to wait for, yet the present code goes on to compute a deadline and poll. I check cursor against untilUtc just after the cursor is settled. When since was supplied, cursor equals it and the earlier check has already passed, so this only fires for the tail that starts now. A supplied since with a past until remains allowed, because that window can contain real lines.

Two messages remain. When the revoker reports failure without a Problem, the caller reads "The certificate could not be revoked.", which does not even say which one. The fallback now names the id, admits that no reason was given and points to srv_certificate_list. A Problem that is present is still passed on word for word. For clearing logs, "Clear" is refused by an ordinal comparison, but the text never mentions case. The new wording says lower case and quotes what arrived. The condition itself does not move, so exactly the same confirmations are accepted.

There is a compatibility cost to state openly. Anyone sending a numeric level or a comma list now gets an error where the call used to proceed, and so does anyone sending an inverted window. None of these is a form the arguments describe, and the answers they produced were misleading or accidental, so I accept that. Since the class is partial, I give the helper a specific name to lower the chance of a clash with a member in another part; the compiler would settle that at once.

Tests should pin the refusals by message as well as by type: granularity "60" and "minute,hour", minLevel "99" and "warn", kind "7", an inverted window, an equal window, and a follow with a past until and no since, which should fail without waiting. On the accepting side they should cover mixed case, surrounding spaces, a blank kind, and windows with only one bound. For revocation, one case with a Problem and one without is enough, and for clearing, "Clear" should be refused before anything is deleted.

@@ -90,10 +90,12 @@
         await guard.RequireClusterAsync(Permission.ManageCertificates, cancellationToken).ConfigureAwait(false);
         var result = await revoker.RevokeAsync(certificateId, reason, cancellationToken).ConfigureAwait(false);
         // Any result with Revoked false becomes an MCP error carrying the revoker's Problem text,
-        // or a generic message when Problem is null.
+        // or a message naming the certificate when Problem is null.
         if (!result.Revoked)
         {
-            throw new McpException(result.Problem ?? "The certificate could not be revoked.");
+            throw new McpException(result.Problem
+                ?? $"Certificate '{certificateId}' could not be revoked and no reason was given. "
+                    + "Check the id and where it came from with srv_certificate_list.");
         }
 
         // A certificate that was already revoked still comes back with Revoked true, so repeating
@@ -120,10 +122,8 @@
         var siteId = await SiteOrClusterAsync(site, Permission.ViewAnalytics, cancellationToken).ConfigureAwait(false);
         // Matching ignores case, so 'Hour' and 'HOUR' both select the hour bucket; any other word
         // is rejected before the store is queried.
-        if (!Enum.TryParse<RollupGranularity>(granularity, ignoreCase: true, out var grain))
-        {
-            throw new McpException($"Unknown granularity '{granularity}'. Use 'minute', 'hour' or 'day'.");
-        }
+        var grain = ParseNamedValue<RollupGranularity>(
+            granularity, "granularity", "'minute', 'hour' or 'day'");
 
         // The window reaches back at least one hour: hours=24 starts 24 hours ago, while hours=0
         // or -5 is raised to 1 by Math.Max.
@@ -181,22 +181,16 @@
         // The site is resolved with ViewLogs before any other argument is parsed, so a permission
         // failure is reported ahead of a bad level or timestamp.
         var siteId = await SiteOrClusterAsync(site, Permission.ViewLogs, cancellationToken).ConfigureAwait(false);
-        if (!Enum.TryParse<LogLevel>(minLevel, ignoreCase: true, out var level))
-        {
-            throw new McpException($"Unknown log level '{minLevel}'.");
-        }
+        var level = ParseNamedValue<LogLevel>(
+            minLevel, "log level", "trace, debug, information, warning, error or critical");
 
         // A blank or missing kind leaves the filter null, meaning every channel; only a non-blank
         // unknown name is an error.
         LogKind? kindFilter = null;
         if (!string.IsNullOrWhiteSpace(kind))
         {
-            if (!Enum.TryParse<LogKind>(kind, ignoreCase: true, out var parsedKind))
-            {
-                throw new McpException($"Unknown log kind '{kind}'. Use platform, stdout, stderr, browser, or access.");
-            }
-
-            kindFilter = parsedKind;
+            kindFilter = ParseNamedValue<LogKind>(
+                kind, "log kind", "platform, stdout, stderr, browser, or access");
         }
 
         DateTimeOffset? sinceUtc = null;
@@ -206,7 +200,8 @@
         {
             if (!DateTimeOffset.TryParse(since, out var parsedSince))
             {
-                throw new McpException($"Could not parse since '{since}' as an ISO-8601 timestamp.");
+                throw new McpException(
+                    $"Could not parse since '{since}' as an ISO-8601 timestamp. Use a form like 2025-01-31T14:30:00Z.");
             }
 
             sinceUtc = parsedSince;
@@ -217,10 +212,19 @@
         {
             if (!DateTimeOffset.TryParse(until, out var parsedUntil))
             {
-                throw new McpException($"Could not parse until '{until}' as an ISO-8601 timestamp.");
+                throw new McpException(
+                    $"Could not parse until '{until}' as an ISO-8601 timestamp. Use a form like 2025-01-31T14:30:00Z.");
             }
 
             untilUtc = parsedUntil;
+        }
+
+        // since is inclusive and until exclusive, so equal bounds are as empty as inverted ones.
+        // The comparison is false when either bound is missing.
+        if (sinceUtc >= untilUtc)
+        {
+            throw new McpException(
+                $"since '{since}' must be earlier than until '{until}'; no log line can fall in that window.");
         }
 
         // The line cap is held to 1..1000, so limit=0 returns at most one line and limit=5000 at
@@ -248,6 +252,14 @@
         // included in a follow.
         var cursor = sinceUtc ?? DateTimeOffset.UtcNow;
         sinceUtc ??= cursor;
+
+        // A tail that starts now can never return a line when until has already been reached.
+        if (cursor >= untilUtc)
+        {
+            throw new McpException(
+                $"until '{until}' is already past, so there are no new lines to follow. " +
+                "Omit until for a live tail, or set followSeconds to 0 to read history.");
+        }
 
         // Follow time is held to 1..30 seconds, so followSeconds=100 waits at most 30 seconds.
         var deadline = DateTime.UtcNow + TimeSpan.FromSeconds(Math.Clamp(followSeconds, 1, 30));
@@ -313,7 +325,8 @@
         // The check runs before any site resolution or permission check.
         if (!string.Equals(confirm, "clear", StringComparison.Ordinal))
         {
-            throw new McpException("confirm must be 'clear'. Refusing to delete logs.");
+            throw new McpException(
+                $"confirm must be exactly 'clear', in lower case, but was '{confirm}'. Refusing to delete logs.");
         }
 
         string? siteId = null;
@@ -365,4 +378,23 @@
             cancellationToken: cancellationToken,
             limit: Math.Clamp(limit, 1, 1000)).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Reads an argument that must be a single declared name of the enum, ignoring case. Anything
+    /// else is reported as an McpException that lists the accepted choices.
+    /// </summary>
+    private static TEnum ParseNamedValue<TEnum>(string? value, string what, string choices)
+        where TEnum : struct, Enum
+    {
+        // Enum.TryParse alone also accepts numbers and comma-separated lists, so '60' would pass
+        // as a value that was never declared.
+        var name = value?.Trim();
+        if (!Enum.GetNames<TEnum>().Any(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase))
+            || !Enum.TryParse<TEnum>(name, ignoreCase: true, out var parsed))
+        {
+            throw new McpException($"Unknown {what} '{value}'. Use {choices}.");
+        }
+
+        return parsed;
+    }
 }
